Once someone picks a different display color for a PID, the color it started with is gone. For a generated color, nobody can reproduce it by eye, so trying out another color is a one-way step.

Let each PID color go back to the color it was created with. A view should be able to show that starting color, and to tell, with change notification, whether the present color differs from it, so that an undo control is offered only when it has something to do. Equality, construction and the existing color notification should stay as they are.

The Color setter compares the incoming value with _Color, overwrites the field and raises PropertyChanged for "Color". The constructor writes its color argument into that same field and keeps no other copy. So from the first assignment onward the object has no record of the color it began with. That is the whole cause: nothing is computed wrongly, the information is simply dropped.

It matters because of where the starting colors come from. PidListViewModel and the strip chart view both build these objects with a color from ColorGenerator, and in the list case the colors already assigned go into the call. Generating again later could probably yield a different color, since the set of assigned colors has moved on. Asking the generator again is therefore not a dependable undo. The object itself is the one place that sees both the starting color and each later one, so the memory belongs here.

I keep the constructor's color in a second field, _StartColor, and mark it readonly. I expose it as StartColor, so a view can paint a small swatch of what undo would bring back. I add IsColorChanged, which is true while _Color differs from _StartColor, and a RevertColor method that assigns the starting color through the Color property. Going through the property rather than the field means the existing inequality check and notification apply, so anything drawn from Color repaints just as it does after a normal pick.

I considered remembering only the previous color, which would give a one-step undo. Someone dragging through a color picker may set Color many times, though, and the previous value would then be some intermediate shade of no interest. A full history would solve that at the cost of much more state and questions about its limits. The starting color is a fixed, easily explained target, and it needs just one field.

Notification needs some care. IsColorChanged depends on Color, so a binding to it goes stale unless the setter announces it. Announcing it on each color change would work but would be noisy, so I read the value before the field is written and raise "IsColorChanged" only if it has flipped. "Color" is still raised first, once per real change. The comparison afterwards also holds up if a "Color" listener sets the color again from inside its handler, because it reads the live state and not a guess made from the incoming value.

Take an object created with RGB 200, 40, 40. Today, assigning 0, 128, 255 raises "Color" and the value 200, 40, 40 is no longer held anywhere in it. With the new setter the same assignment raises "Color" and then "IsColorChanged", which now reads true, while StartColor still reads 200, 40, 40. A further assignment of 0, 128, 200 raises only "Color", since the flag stays true. RevertColor then brings back 200, 40, 40 and raises both names. Calling it a second time does nothing, because the setter finds equal values.

The second example is the transparent placeholder: BasePidItemViewModel creates one with Colors.Transparent. If such an object is given red directly, reverting makes it transparent again, which is faithful to the rule but may look odd. If the item instead receives a whole new PidColorViewModel, that object carries its own starting color and the oddity does not arise. Likewise, an object built from saved colors starts at the saved color, not at the one first generated. I accept both, because "the color it was created with" is the only promise this class can keep by itself, and I state the saved-color case in the comment on StartColor.

Equality must not take the new field into account. Two objects with the same Color, PidName and Offset are equal by the documented rule, and one of them having been recolored on the way there should not separate them. I leave the comparison alone and say so in its comment. The comment at the top of the file also has to change, because it claims that only Color raises PropertyChanged, and that stops being true.

Two things outside still need a check. BasePidItemViewModel subscribes to PropertyChanged on its color, and its handler will now sometimes receive a second property name; if it reacts without looking at the name, it probably just does its work twice. The serializer takes a sequence of these objects when writing a file. It probably copies Color, PidName and Offset, as it does when building them, but if it reflected over public properties the two new getters could reach the file, so I want that confirmed.

A test should pin the sequence of raised names across a first change, a second change, a revert and a repeated revert. It should also cover returning to the starting color by plain assignment, which must clear the flag just as RevertColor does. A last case should create two objects with different starting colors, set both to the same Color with matching name and offset, and assert that they are equal. Construction keeps its signature, so existing callers compile as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one display color tied to a PID name and an offset that tells apart PIDs sharing the same
- * name. Only Color raises PropertyChanged; PidName and Offset are plain properties. Equals and
- * GetHashCode both use Color, PidName and Offset together.
+ * name, and remembers the color it was created with so that a later change can be undone. Color and
+ * IsColorChanged raise PropertyChanged; StartColor never changes, and PidName and Offset are plain
+ * properties. Equals and GetHashCode both use Color, PidName and Offset together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         #region Fields
         private Color _Color;
+        private readonly Color _StartColor;
         private bool _disposed;
         #endregion
 
@@ -24,10 +26,35 @@
             {
                 if (_Color != value)
                 {
+                    bool wasChanged = IsColorChanged;
+
                     _Color = value;
                     NotifyPropertyChanged("Color");
+
+                    // Only announce the flag when it flips, not on every color change
+                    if (IsColorChanged != wasChanged)
+                    {
+                        NotifyPropertyChanged("IsColorChanged");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The color this object was created with. For an object built from saved colors this is the
+        /// saved color, not the one first generated for the PID.
+        /// </summary>
+        public Color StartColor
+        {
+            get { return _StartColor; }
+        }
+
+        /// <summary>
+        /// True while Color differs from StartColor, that is, while RevertColor has something to do.
+        /// </summary>
+        public bool IsColorChanged
+        {
+            get { return _Color != _StartColor; }
         }
 
         public string PidName { get; set; }
@@ -35,13 +62,24 @@
         public int Offset { get; set; }
 
         /// <summary>
-        /// Writes the field directly, so constructing the object raises no Color change.
+        /// Writes the fields directly, so constructing the object raises no Color change. The given
+        /// color is also kept as the one RevertColor goes back to.
         /// </summary>
         public PidColorViewModel(Color color, string pidName, int offset = 0)
         {
             _Color = color;
+            _StartColor = color;
             PidName = pidName;
             Offset = offset;
+        }
+
+        /// <summary>
+        /// Sets Color back to StartColor. Goes through the property, so listeners are notified as for
+        /// any other color change; does nothing when the color is already the starting one.
+        /// </summary>
+        public void RevertColor()
+        {
+            Color = _StartColor;
         }
 
         #region INotifyPropertyChanged
@@ -79,7 +117,8 @@
 
         /// <summary>
         /// Equal only when Color, PidName (ordinal string comparison) and Offset all match; a null
-        /// argument or an object of another type is never equal.
+        /// argument or an object of another type is never equal. StartColor plays no part, so objects
+        /// that reached the same color from different starting colors are equal.
         /// </summary>
         public bool Equals(PidColorViewModel other)
         {
